The camera's named distance levels get their numbers purely by position: the distance list has to be kept in the same order as the enum. The only construction check compares lengths, so a reordered or badly inserted level silently gives callers another level's distance. The same lookup is also repeated in every positioning call, and the far and near camera slots rely on bare numbers. Tie each distance and each camera slot to its name, look levels up in one place, and have construction reject any level without a distance inside the allowed range. Current distances and call signatures must stay as they are.

The distance list is a plain int array whose only link to CAMERA_DISTANCE_TYPE is position. Its own comment admits this: the order must match the enum, with CLOSE_UP at 1500, NEAR at 3500, MIDDLE at 6000 and FAR at 15000. Apart from the first entry, which is CAMERA_DISTANCE_MIN, the entries are bare numbers, so whoever changes the enum has to count lines to know which number belongs to which level.

The constructor is supposed to guard this, but it only asserts that the enum length equals the list length. That catches a missing or surplus entry and nothing else. Any mistake that keeps the two counts equal goes through, and those are the mistakes a positional table invites. The result is not a crash but a camera sitting at the wrong distance, which is easy to mistake for a tuning choice.

A concrete case: suppose NEAR and MIDDLE swap places in the enum and the list is left alone. The counts are still 4 and 4, so the assert passes. NEAR now has the value 2, and setTarget with NEAR reads the third entry, 6000, where 3500 was meant. Once the distances are assigned by name, NEAR still has the value 2, but slot 2 is the one that receives 3500, so the same call passes 3500 to the base controller.

A second case is a new level placed between NEAR and MIDDLE, with its distance, say 4500, appended at the end of the list. Both lengths are 5 and the present check is satisfied, yet MIDDLE now reads 15000 and FAR reads 4500. With assignment by name there is no end of the list to append to: the new line has to say which level it is for, and MIDDLE and FAR keep 6000 and 15000 wherever the enum places them.

This matters because the levels are used widely. Dungeon events, the player controllers, the enemy floor skills and the tutorial all pass a level such as NEAR, MIDDLE or FAR and expect a particular framing, and GameMainRealPlayer asks getDist for the FAR value directly. A slip in the table would therefore shift the camera across much of the game at once, with no failing check pointing back to the cause.

My approach is to keep CAMERA_DISTANCE_LIST as an int array indexed by the enum value, but to fill it in a small static method, createDistanceList, that assigns each slot through the level's name. The array is sized from the enum. Reads stay a simple array access, and anything that indexes the list keeps working, while the pairing between level and number is spelled out on one line per level.

A Dictionary keyed by the enum would express the pairing too, but I would rather avoid it. Older Unity runtimes box enum keys on each lookup, and generic collections over enum keys have been awkward on ahead-of-time platforms. A switch would also work, but the construction check could then only see the distances by calling the lookup for each level, and an undefined value would need an invented fallback. The array gives the same clarity without either cost.

Sizing the array from the enum makes the old length assert meaningless, since it would always hold. What can go wrong now is a level nobody assigned, and that slot keeps the int default of 0. So construction should look at the values instead: checkDistanceList walks every CAMERA_DISTANCE_TYPE and asserts that its distance lies from CAMERA_DISTANCE_MIN to CAMERA_DISTANCE_MAX, both ends included. Zero is below the minimum of 1500, so a forgotten level is still caught, and the message names it.

The inclusive lower bound is essential, because CLOSE_UP is CAMERA_DISTANCE_MIN itself. The other three, 3500, 6000 and 15000, sit well inside the range up to 25000, so the present table passes. The check is also stricter than before in one useful way: a level given 30000 passes the length comparison today, although the old comment promises that all levels lie in range. From now on that promise is enforced when a camera is constructed, not just written down.

I considered also asserting that distances grow with the enum value, which would catch two numbers typed against the wrong names. But that would make the declaration order significant again, which is the very dependency I want to remove. With name and number side by side, such a typo is plain to read. The one ordering constraint left is that enum values run from 0 without gaps, since they are array positions, and I state that in the comment on createDistanceList.

The positioning calls need the same treatment. setAttitude, both followTarget overloads and setTarget each repeat the IsDefined assert and then index the list by a cast of their own. getDist is already public and asserts the same condition with the same message, "targetDistanceType is invalid.", so each of them can hand its level to getDist and pass the result on. An undefined level still trips that assert before the base controller is called, and exactly once per call, as now.

The overloads themselves must not move. Their parameter lists, the LERP default and the optional interpolation stay untouched, and the followTarget without an offset still passes Vector3.zero to the base. Since getDist returns an int, as the array element does, the calls still pass the base an int distance. I keep the offset-free overload calling the base directly instead of routing it through its sibling, because nothing is gained by an extra hop.

setCameraObj has a small version of the same weakness. It sizes _cameraObjs from CAMERA_TYPE but writes slots 0 and 1, with a comment explaining that these happen to match FAR and NEAR, which farCamera and nearCamera read. Writing through the cast enum names makes the match hold by construction, and the comment no longer has to vouch for it. With the current enum the slots are still 0 and 1, so the same objects land in the same places.

A test should pin the four results of getDist: 1500, 3500, 6000 and 15000 for CLOSE_UP, NEAR, MIDDLE and FAR. It should also construct a GameMainCamera and confirm that no assert fires, and cover setCameraObj by giving two distinct camera objects and checking that farCamera and nearCamera return the right one. An undefined level cast from an integer should trip the same assert through setTarget as through getDist. How Sys.assert reports a failure still has to be checked before writing that last case.

@@ -21,15 +21,25 @@
 	}
 	
 	/// <summary>
-	/// Indexed by CAMERA_DISTANCE_TYPE, so its order must match the enum: CLOSE_UP 1500, NEAR 3500,
-	/// MIDDLE 6000, FAR 15000. All four lie within the 1500 to 25000 range.
+	/// Distance of each level, indexed by CAMERA_DISTANCE_TYPE. createDistanceList fills it by level
+	/// name, so the order in which the enum declares its levels does not matter. Read it through
+	/// getDist.
 	/// </summary>
-	private static readonly int[] CAMERA_DISTANCE_LIST = new int[]{
-		CAMERA_DISTANCE_MIN,
-		3500,
-		6000,
-		15000
-	};
+	private static readonly int[] CAMERA_DISTANCE_LIST = createDistanceList();
+	
+	/// <summary>
+	/// Names each level next to its distance. A level left out here keeps 0, which is below
+	/// CAMERA_DISTANCE_MIN and so fails checkDistanceList. The enum values must run from 0 without
+	/// gaps, because they are the array positions.
+	/// </summary>
+	private static int[] createDistanceList() {
+		int[] list = new int[EnumExtension.Length<CAMERA_DISTANCE_TYPE>()];
+		list[ (int)CAMERA_DISTANCE_TYPE.CLOSE_UP ] = CAMERA_DISTANCE_MIN;
+		list[ (int)CAMERA_DISTANCE_TYPE.NEAR ] = 3500;
+		list[ (int)CAMERA_DISTANCE_TYPE.MIDDLE ] = 6000;
+		list[ (int)CAMERA_DISTANCE_TYPE.FAR ] = 15000;
+		return list;
+	}
 	
 	/// <summary>
 	/// Rotates 40 degrees about X and -35 degrees about Y with no Z rotation; init passes it to the
@@ -66,13 +76,26 @@
 	protected override int cameraDistanceMax { get { return CAMERA_DISTANCE_MAX; } }
 
 	public GameMainCamera() {
-		// Checks at construction that every enum value has a table entry.
-		Sys.assert( EnumExtension.Length<CAMERA_DISTANCE_TYPE>() == CAMERA_DISTANCE_LIST.Length, "CAMERA_DISTANCE_LIST.Length is invalid." );
+		checkDistanceList();
 	}
 	
 	/// <summary>
-	/// Example: getDist(MIDDLE) casts to index 2 and returns 6000. The assert catches integers cast
-	/// to the enum that name no value.
+	/// Checks at construction that every level has a distance from CAMERA_DISTANCE_MIN to
+	/// CAMERA_DISTANCE_MAX, both included. A level that createDistanceList does not assign is still 0
+	/// and fails here.
+	/// </summary>
+	private static void checkDistanceList() {
+		foreach( CAMERA_DISTANCE_TYPE type in System.Enum.GetValues( typeof( CAMERA_DISTANCE_TYPE ) ) ) {
+			int dist = CAMERA_DISTANCE_LIST[ (int)type ];
+			bool isInRange = CAMERA_DISTANCE_MIN <= dist && dist <= CAMERA_DISTANCE_MAX;
+			Sys.assert( isInRange, "CAMERA_DISTANCE_LIST has no valid distance for " + type + "." );
+		}
+	}
+	
+	/// <summary>
+	/// The one place that turns a level into its distance; the positioning calls below all go
+	/// through it. Example: getDist(MIDDLE) returns 6000. The assert catches integers cast to the
+	/// enum that name no value, for those calls as well.
 	/// </summary>
 	public static int getDist( CAMERA_DISTANCE_TYPE type ) {
 		Sys.assert( System.Enum.IsDefined( typeof( CAMERA_DISTANCE_TYPE ), type ), "targetDistanceType is invalid." );
@@ -100,21 +123,19 @@
 		Sys.assert( farCameraObj.camera != null, "game far camera component is null." );
 		Sys.assert( nearCameraObj.camera != null, "game near camera component is null." );
 		
-		// The array size comes from CAMERA_TYPE. Slots 0 and 1 match FAR and NEAR, which farCamera
+		// The array size and the slots both come from CAMERA_TYPE, by the same names that farCamera
 		// and nearCamera read.
 		_cameraObjs = new GameObject[EnumExtension.Length<CAMERA_TYPE>()];
-		_cameraObjs[0] = farCameraObj;
-		_cameraObjs[1] = nearCameraObj;
+		_cameraObjs[ (int)CAMERA_TYPE.FAR ] = farCameraObj;
+		_cameraObjs[ (int)CAMERA_TYPE.NEAR ] = nearCameraObj;
 	}
 	
 	public void setAttitude( Vector3 targetPos, CAMERA_DISTANCE_TYPE targetDistanceType ) {
-		Sys.assert( System.Enum.IsDefined( typeof( CAMERA_DISTANCE_TYPE ), targetDistanceType ), "targetDistanceType is invalid." );
-		base.setAttitude( targetPos, CAMERA_DISTANCE_LIST[ (int)targetDistanceType ] );
+		base.setAttitude( targetPos, getDist( targetDistanceType ) );
 	}
 	
 	public void followTarget( GameObject targetGameObject, Vector3 targetGameObjectOffset, CAMERA_DISTANCE_TYPE targetDistanceType, Target.TYPE interpolationType = Target.TYPE.LERP, float? interpolation = null ) {
-		Sys.assert( System.Enum.IsDefined( typeof( CAMERA_DISTANCE_TYPE ), targetDistanceType ), "targetDistanceType is invalid." );
-		base.followTarget( targetGameObject, targetGameObjectOffset, CAMERA_DISTANCE_LIST[ (int)targetDistanceType ], interpolationType, interpolation );
+		base.followTarget( targetGameObject, targetGameObjectOffset, getDist( targetDistanceType ), interpolationType, interpolation );
 	}
 	
 	/// <summary>
@@ -122,12 +143,10 @@
 	/// position.
 	/// </summary>
 	public void followTarget( GameObject targetGameObject, CAMERA_DISTANCE_TYPE targetDistanceType, Target.TYPE interpolationType = Target.TYPE.LERP, float? interpolation = null ) {
-		Sys.assert( System.Enum.IsDefined( typeof( CAMERA_DISTANCE_TYPE ), targetDistanceType ), "targetDistanceType is invalid." );
-		base.followTarget( targetGameObject, Vector3.zero, CAMERA_DISTANCE_LIST[ (int)targetDistanceType ], interpolationType, interpolation );
+		base.followTarget( targetGameObject, Vector3.zero, getDist( targetDistanceType ), interpolationType, interpolation );
 	}
 
 	public void setTarget( Vector3 targetPos, CAMERA_DISTANCE_TYPE targetDistanceType, Target.TYPE interpolationType = Target.TYPE.LERP, float? interpolation = null ) {
-		Sys.assert( System.Enum.IsDefined( typeof( CAMERA_DISTANCE_TYPE ), targetDistanceType ), "targetDistanceType is invalid." );
-		base.setTarget( targetPos, CAMERA_DISTANCE_LIST[ (int)targetDistanceType ], interpolationType, interpolation );
+		base.setTarget( targetPos, getDist( targetDistanceType ), interpolationType, interpolation );
 	}
 }
